AttachedLayoutStrategy does more work on each arrange pass than the placement needs. It resolves the target's rectangle even for layers that copy neither width nor height from it. It also assigns the content's Width and Height again when they already hold the right value, and repeats element property reads. Arrange runs often while a popup is open, so this should be trimmed. Content must land in the same place at the same size as today. The one accepted difference is that a Width or Height already equal to the computed size is left untouched.

ArrangeContent runs every time the layer holding the content is arranged, so whatever it does unconditionally is paid for on each pass. Today it asks the target for its rectangle in root-visual coordinates, asks the relative point for the anchor in the same coordinates, reads both alignments, and then settles width and height. The waste I see is that several of these steps happen whether or not their result is used.

The rectangle is the clearest case. The local rect is read in exactly two places, rect.Width under makeSameWidth and rect.Height under makeSameHeight. The position comes only from point. When both flags are false, the GetRect result is thrown away. That is not a rare configuration: the tag tooltip layer passes false for both, and so do several of the merge field layers and one of the action layer's calls. GetRect probably has to map the target through the visual tree, which would make it one of the dearer calls in this method.

So I want to resolve the rectangle only if at least one flag is set, and otherwise leave an empty default that nothing reads. When it is needed, it is still fetched before the anchor point, as now. One thing deserves a check: if GetRect can fail for a detached target, skipping it removes that failure for layers that copy no size. The relative point is built from the same target, so GetPoint probably meets the same condition, but I would confirm that in GlobalRelativePoint.

The second source of waste is the size copy. With makeSameWidth on, the method assigns content.Width on every pass, including those where neither the target nor the minimum has moved. Assigning a layout property from inside arrange is worth avoiding when nothing changes. The property system probably recognises an equal value and does not invalidate measure again, so I do not claim an extra layout pass is saved; what goes away is the needless trip through the setter. Comparing first costs one read and spares the write in the steady state.

Take a target 80 wide and content with MinWidth 120 and no explicit Width. On the first pass both versions compute 120. Width is NaN at that point, and NaN != 120 is true, so the new comparison lets the write through and Width becomes 120, just as today. On the second pass the present code assigns 120 again, while the new code finds 120 already there and moves on. If the target then grows to 150, the computed width is 150, the comparison is true, and the write happens.

I use plain inequality and not a tolerance. A tolerance would also absorb tiny differences in a transformed rectangle, but the content could then keep a Width that does not match the rectangle it is arranged in, and that changes results. Exact comparison also fails in the safe direction: if the stored value differs at all, or either side is NaN, the method simply writes as it does now.

There is one subtle difference. If Width or Height already equals the computed value because a style or binding supplies it, today's assignment puts a local value over it, and the new code leaves the style or binding in place until the sizes diverge. The arranged size is the same in that pass, and I think leaving the source alone is acceptable, but it is a visible change in property ownership and should be stated openly.

The remaining savings are smaller. When no size is copied, content.DesiredSize is read once for the width and again for the height; a single read can serve both, and it can be skipped when both sizes come from the target. Moving that read ahead of the Width assignment is sound because DesiredSize is the outcome of the last measure, and setting Width only marks the element for a later one. MinWidth and MinHeight are each read up to twice, so a local halves that. The root visual is looked up once too, and the alignments move into the branches that use them, since a NaN or infinite coordinate places the content at 0 without consulting them.

For a layer that copies nothing, suppose the target is 80 by 24, the anchor comes out at (100, 224), and the content wants 40 by 30 with Left and Top alignment. The present lines fetch the 80 by 24 rectangle, ignore it, and arrange at x 100, y 224, width 40, height 30. The new lines arrange at the same four values without fetching the rectangle, and with one DesiredSize read where there were two.

I also considered keeping the GlobalRelativePoint between passes and decided against it. The drop-down layer casts its strategy back to this type, probably to adjust offsets after construction, so a kept point would need its offsets compared on every pass, with care for the NaN values several layers supply. That is a lot of state to spare one small allocation, so building it afresh stays.

A test should pin down the results first: the returned Rect for all four combinations of the two flags, including a minimum larger than the target. It should then check that Width goes from NaN to the computed value on the first arrange, follows the target when the target is resized, and is not set again when nothing has moved. A case with a NaN anchor coordinate should still yield 0 on that axis. The comments about when the rectangle is taken and when Width is written need to follow, as both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Places content so that it is attached to a target rectangle. The anchor point comes from
- * GlobalRelativePoint, built with the target and four offsets, and both rectangle and point are
- * taken in root-visual coordinates. Width and height either copy the target's, raised to the
- * content's minimum, or use the content's desired size. The content's alignment then decides which
+ * GlobalRelativePoint, built with the target and four offsets, and is taken in root-visual
+ * coordinates. Width and height either copy the target's, raised to the content's minimum, or use
+ * the content's desired size. The target's rectangle is resolved, also in root-visual coordinates,
+ * only when at least one of the two is copied from it. The content's alignment then decides which
  * edge or centre sits on the anchor point.
+ * Arranging happens often while a layer is open, so nothing is read or written without need.
  */
 using System;
 using System.Windows;
@@ -33,35 +35,49 @@
         {
             GlobalRelativePoint relativePoint = new GlobalRelativePoint(target, offsetLeft, offsetTop, offsetRight, offsetBottom);
 
-            Rect rect = target.GetRect(Application.Current.RootVisual);
-            Point point = relativePoint.GetPoint(Application.Current.RootVisual);
+            UIElement rootVisual = Application.Current.RootVisual;
+
+            // The rectangle only supplies a copied width or height. The position comes from the
+            // point alone, so layers that copy neither size do not resolve the rectangle.
+            Rect rect = new Rect();
+            if (makeSameWidth || makeSameHeight) rect = target.GetRect(rootVisual);
+
+            Point point = relativePoint.GetPoint(rootVisual);
+
+            // One read serves both axes. The value stems from the last measure pass, so writing
+            // Width or Height below does not change it.
+            Size desiredSize = new Size();
+            if (!makeSameWidth || !makeSameHeight) desiredSize = content.DesiredSize;
 
             double width, height;
-            HorizontalAlignment horizontalAlignment = content.HorizontalAlignment;
-            VerticalAlignment verticalAlignment = content.VerticalAlignment;
 
             // This writes the content's own Width property, so later measure passes see the
             // target-derived size. Example: target 80 wide with MinWidth 120 gives 120.
+            // The write is skipped when the property already holds that value. An unset Width is
+            // NaN, which differs from every number, so the first pass always writes.
             if (makeSameWidth)
             {
                 width = rect.Width;
-                if (!double.IsNaN(content.MinWidth)) width = Math.Max(content.MinWidth, width);
-                content.Width = width;
+                double minWidth = content.MinWidth;
+                if (!double.IsNaN(minWidth)) width = Math.Max(minWidth, width);
+                if (content.Width != width) content.Width = width;
             }
             else
             {
-                width = content.DesiredSize.Width;
+                width = desiredSize.Width;
             }
 
             if (makeSameHeight)
             {
                 height = rect.Height;
-                if (!double.IsNaN(content.MinHeight)) height = Math.Max(content.MinHeight, height);
-                content.Height = height;
+                double minHeight = content.MinHeight;
+                if (!double.IsNaN(minHeight)) height = Math.Max(minHeight, height);
+                // Same rule as for Width: write only a value that differs.
+                if (content.Height != height) content.Height = height;
             }
             else
             {
-                height = content.DesiredSize.Height;
+                height = desiredSize.Height;
             }
 
             double x;
@@ -72,6 +88,9 @@
             }
             else
             {
+                // Read only here, because the fallback to 0 above does not depend on it.
+                HorizontalAlignment horizontalAlignment = content.HorizontalAlignment;
+
                 // Example with point.X 100 and width 40: Left gives 100, Right gives 60, and
                 // Center or Stretch gives 80.
                 if (horizontalAlignment == HorizontalAlignment.Left) x = point.X;
@@ -86,6 +105,9 @@
             }
             else
             {
+                // As with the horizontal axis, the fallback to 0 does not need the alignment.
+                VerticalAlignment verticalAlignment = content.VerticalAlignment;
+
                 // Top puts the top edge on the point and Bottom puts the bottom edge there. Any
                 // other alignment, Stretch included, centres the content on the point.
                 if (verticalAlignment == VerticalAlignment.Top) y = point.Y;
